The history tests only cover a record with a single picture and always preview the first entry in the picture list. Nothing checks that a record with several pictures offers all of them. Nothing checks that choosing a later picture previews that picture's own file and not the first one. The timer-and-click sequence that captures the preview window is also written inline, so a second case would have to copy it. I want coverage for previewing any chosen picture of a multi-picture record, including cleanup of its decrypted copy, without repeating that setup.

The single test writes a 16×16 JPEG into the settings folder and encrypts it under a name built from `MyAppSettings.GetSettingPath()` plus a backslash, the way MainMenu names files. It inserts two READ_DATA_TABLE rows and opens the history form. It selects the newest record, sets `pictureListBox.SelectedIndex` to 0 and clicks `displayButton`. A WinForms `Timer` is started before the click. Because the click only returns once the picture window closes, the tick runs inside that window's message loop. It records `PictureDisplayForm.Instance.filePath` and the `pictureBox` image, then closes the window. The test then compares bytes and size, closes the form, and checks that the decrypted copy is gone.

The gap is that the record under test has exactly one picture, and the preview always uses index 0. A preview that ignored the chosen index, or always decrypted the first path in the record's list, would still pass. So would a picture list that showed only one entry per record. The order of pictures within a record and the mapping from list position to stored file are the history form's own job, and no case covers them.

I want a second fact built around a record with two pictures that look different. One is 16×16 and the other 24×8, so the captured image's size shows which file was decrypted. The bytes of the shown file are compared against the matching plain JPEG, as the existing test does. After selecting the record, the picture list should hold two items. Previewing index 1 should give a file whose bytes equal the second plain JPEG and an image of size 24×8. Closing the form should then delete that copy, and `menu.closeEventFlag` should end up false as in the first test.

Copying the timer block into a second test would be the obvious shortcut, but it is the most delicate part of the file. Its long comment explains why the asserts can read captured values straight after `PerformClick`. I would rather have that explanation in one place. So I move the selection, the timer and the click into a private helper that takes the form and the picture index. It hands back the shown path and image through `out` parameters. A lambda cannot capture an `out` parameter, so the helper keeps locals that the tick assigns and copies them out after the click returns. I use `out` rather than a tuple return because nothing in the file shows which language version or `ValueTuple` support the project has. The same caution leads me to declare `string shown; Image image;` before the call instead of using out-variable declarations.

The JPEG and encryption setup also repeats, so it becomes two small helpers. One writes a plain JPEG of a given size under `TestSettings.SettingPath` and returns its path. The other encrypts a plain file to the settings path joined with `"\\"` and a given name. It keeps the same password literal character for character. The comment about MainMenu's naming and the need to decrypt moves onto that helper so it stays true. In the first test, "plain.jpg" at 16×16 and "12000000.jpg" produce exactly the same paths and bytes as before. Its asserts are untouched: the record order check, the byte comparison, the 16×16 size, the deletion after close and the flag check all stay.

Take the existing case as an example. Before, `shown` is whatever `PictureDisplayForm.Instance.filePath` held at the tick, and the bytes must equal plain.jpg. After, the helper selects index 0 and captures the same value in the same way, so nothing observable changes. For the new case, the record "XYZ789" is stored with the paths for "13000000.jpg" and "13000001.jpg" in that order. Selecting it should list two pictures. Previewing index 1 should yield a decrypted file equal to second.jpg and a 24×8 image. A form that always previewed the first path would give a 16×16 image and first.jpg's bytes, and both assertions would fail.

Some edge cases need care. Each test's constructor calls `TestSettings.Reset()`. The first test asserts that exactly two records exist, so the reset probably clears the table between tests. That makes it safe for the new test to assert that "XYZ789" is the only record. `HistoryDisplayForm.Instance` is used after the previous test closed it, which probably means the singleton recreates itself after a close. That still has to hold for two facts in one class. The record is selected before the picture count is read, as in the first test, which relies on the list filling on record selection while the form is shown.

I leave the "older" record with no pictures out of the new test. Checking an empty list there would mean changing the selection between records. What the form does with no selected item is not something these lines show, and a check built on a guess would be fragile.

The new fact should pin down three things. The picture list offers every picture of the record. The chosen index decides which stored file is decrypted. The decrypted copy of a non-first picture is also removed when the form closes. No existing check is dropped or loosened.

@@ -19,18 +19,31 @@
             TestSettings.Reset();
         }
 
+        // Writes a plain JPEG of the given size into the settings folder and returns its path.
+        private static string SaveJpeg(string name, int width, int height)
+        {
+            string plain = Path.Combine(TestSettings.SettingPath, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(plain, ImageFormat.Jpeg);
+            }
+            return plain;
+        }
+
+        // Saved the way MainMenu names it, with the settings path's backslash, and stored
+        // encrypted, so the preview has to decrypt it before showing.
+        private static string SaveEncrypted(string plain, string name)
+        {
+            string encrypted = MyAppSettings.GetSettingPath() + "\\" + name;
+            EncryptionUtil.Encrypt(plain, encrypted, "<ENCRYPTION_PASSWORD>");
+            return encrypted;
+        }
+
         [Fact]
         public void RecordsListNewestFirstAndChosenPictureIsPreviewedDecrypted()
         {
-            string plain = Path.Combine(TestSettings.SettingPath, "plain.jpg");
-            using (Bitmap bitmap = new Bitmap(16, 16))
-            {
-                bitmap.Save(plain, ImageFormat.Jpeg);
-            }
-            // Saved the way MainMenu names it, with the settings path's backslash.
-            string encrypted = MyAppSettings.GetSettingPath() + "\\12000000.jpg";
-            // Stored encrypted, so the preview has to decrypt it before showing.
-            EncryptionUtil.Encrypt(plain, encrypted, "<ENCRYPTION_PASSWORD>");
+            string plain = SaveJpeg("plain.jpg", 16, 16);
+            string encrypted = SaveEncrypted(plain, "12000000.jpg");
             DBUtil.InsertData("READ_DATA_TABLE", "older", new List<string>());
             DBUtil.InsertData("READ_DATA_TABLE", "ABC123", new List<string> { encrypted });
 
@@ -44,23 +57,10 @@
                 // Subitem 1 holds the record data; ABC123 was inserted last and comes first.
                 Assert.Equal(new[] { "ABC123", "older" }, records.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
                 records.Items[0].Selected = true;
-                StartTests.Control<ListBox>(form, "pictureListBox").SelectedIndex = 0;
 
-                string shown = null;
-                Image image = null;
-                // The asserts after the click read what this tick captured, so the click returns
-                // only after the picture window closes; the tick, run by that window's message
-                // loop after 500 ms, records its file and image and then closes it.
-                Timer timer = new Timer { Interval = 500 };
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    shown = PictureDisplayForm.Instance.filePath;
-                    image = StartTests.Control<PictureBox>(PictureDisplayForm.Instance, "pictureBox").Image;
-                    PictureDisplayForm.Instance.Close();
-                };
-                timer.Start();
-                StartTests.Control<Button>(form, "displayButton").PerformClick();
+                string shown;
+                Image image;
+                PreviewPicture(form, 0, out shown, out image);
 
                 // The previewed file matches the original JPEG byte for byte.
                 Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(shown));
@@ -71,5 +71,61 @@
                 Assert.False(menu.closeEventFlag);
             }
         }
+
+        [Fact]
+        public void EachPictureOfARecordIsPreviewedFromItsOwnFile()
+        {
+            string first = SaveJpeg("first.jpg", 16, 16);
+            string second = SaveJpeg("second.jpg", 24, 8);
+            DBUtil.InsertData("READ_DATA_TABLE", "XYZ789", new List<string> { SaveEncrypted(first, "13000000.jpg"), SaveEncrypted(second, "13000001.jpg") });
+
+            using (MainMenu menu = new MainMenu())
+            {
+                menu.closeEventFlag = true;
+                HistoryDisplayForm form = HistoryDisplayForm.Instance;
+                form.Owner = menu;
+                form.Show();
+                ListView records = StartTests.Control<ListView>(form, "recordListView");
+                Assert.Equal(new[] { "XYZ789" }, records.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                records.Items[0].Selected = true;
+                // Both pictures of the record are offered.
+                Assert.Equal(2, StartTests.Control<ListBox>(form, "pictureListBox").Items.Count);
+
+                string shown;
+                Image image;
+                PreviewPicture(form, 1, out shown, out image);
+
+                // The second picture, not the first, is decrypted and shown.
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(shown));
+                Assert.Equal(new Size(24, 8), image.Size);
+                form.Close();
+                // Closing the history form deletes this decrypted copy too.
+                Assert.False(File.Exists(shown));
+                Assert.False(menu.closeEventFlag);
+            }
+        }
+
+        // Chooses the picture at index and clicks displayButton. The asserts after the click read
+        // what the tick captured, so the click returns only after the picture window closes; the
+        // tick, run by that window's message loop after 500 ms, records its file and image and
+        // then closes it.
+        private static void PreviewPicture(HistoryDisplayForm form, int index, out string shown, out Image image)
+        {
+            StartTests.Control<ListBox>(form, "pictureListBox").SelectedIndex = index;
+            string tickShown = null;
+            Image tickImage = null;
+            Timer timer = new Timer { Interval = 500 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                tickShown = PictureDisplayForm.Instance.filePath;
+                tickImage = StartTests.Control<PictureBox>(PictureDisplayForm.Instance, "pictureBox").Image;
+                PictureDisplayForm.Instance.Close();
+            };
+            timer.Start();
+            StartTests.Control<Button>(form, "displayButton").PerformClick();
+            shown = tickShown;
+            image = tickImage;
+        }
     }
 }
